In a certificate checklist row, only the button in the right-hand column toggles the check. Tapping the plain text does nothing, although people commonly expect a checkbox's caption to work like the box, and the button is a small target. Pages should be able to choose, per row, that a tap on the plain text also toggles the check and raises the same check event, with the tapped text as its sender. It must be off by default so existing pages behave as before. It should be switchable after the row is created, and hyperlink text must keep opening its content.

The row shows its caption in one of two ways, chosen by IsViewHyperlink: a plain label, or a link that raises EvtContentLink_Clicked. The check itself changes in one place only, CheckButton_Clicked, which flips IsCheck on the bound item and then raises EvtCheckButton_Clicked. According to the description at the top, that is driven by the transparent button in the right-hand column. The plain label gets a text, a visibility binding and a column, but nothing that listens for a tap, so touching the caption has no effect. For a checklist that is awkward, because the caption is the widest part of the row and the part people read just before they decide.

I want this as a choice per row and not as a new default. The camera pages create these cells in code and subscribe to both events, and they should get exactly what they get today until they ask for more. So I add a public boolean, IsTextTapCheck, which starts out false. A plain property suits the way those pages use the cell: they construct it and then configure it in the following statements.

That order matters for the design. The constructor runs SetView, so the label already exists by the time a page can set the option. Looking at the flag only while the row is being built would therefore never work for a caller who sets it afterwards. Instead I keep a reference to the current plain label and let the setter apply the choice to it at once. SetView applies it too, because each call builds a fresh label; without that, a rebuilt row would report the option as on while its text had gone dead again.

A simpler variant would attach a tap recognizer permanently and have it return early when the option is off. I decide against that, because a recognizer on a label can swallow a touch that would otherwise reach whatever contains the row. With the option off there should be no recognizer at all. The helper therefore clears the label's recognizers first and adds one only when the flag is true. Clearing first also means that setting true twice leaves a single recognizer, so one tap cannot flip the check twice and appear to do nothing.

The size of the target needs care as well. A vertically centred label is only as tall as its text, so a tap slightly above or below the words would miss. While the option is on, the label fills its cell vertically, and turning it off puts the centred placement back. The text itself should stay in the middle as long as the label centres its text vertically, which is worth a glance on a device.

For the toggle I reuse CheckButton_Clicked, since the Tapped event accepts the same handler signature. Both routes then share the flip, the event order and the error handling. Take an item with IsCheck false and IsViewHyperlink false. Today a tap on its caption leaves IsCheck false and raises nothing. With the option on, the same tap makes IsCheck true and raises EvtCheckButton_Clicked with that item; a second tap brings it back to false and raises the event again. With the option left off, the caption stays inert.

With IsViewHyperlink true, the visibility binding hides the plain label, so it receives no taps and the link keeps its own event whatever the option says. One difference is noticeable to a subscriber: the handler passes its sender on, so after a text tap the sender is the label and not the button. Code that opts in and casts the sender to Button has to allow for that, and I say so both on the property and next to the call.

Tests should pin down that a new cell has the option off and no recognizer on the plain label, that turning it on gives exactly one even when set twice, that turning it off removes it, and that it survives another SetView call. A tap with the option on should flip the bound item once and raise the check event once, with the new value already in place.

@@ -2,9 +2,9 @@
  * Builds one checklist row for a mission certificate in code, with every value bound by path to
  * the row's BindingContext, which the handlers cast to ChallengeMissionCertificateCheckbox. The
  * text shows either as a plain label or as a hyperlink, depending on IsViewHyperlink. A check icon
- * and a transparent button share the right-hand column. A tap on the button flips IsCheck on the
- * bound item and raises EvtCheckButton_Clicked. A tap on the link raises EvtContentLink_Clicked
- * with the same item.
+ * and a transparent button share the right-hand column. A tap on the button, or on the plain text
+ * when IsTextTapCheck is on, flips IsCheck on the bound item and raises EvtCheckButton_Clicked. A
+ * tap on the link raises EvtContentLink_Clicked with the same item.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +55,42 @@
         /// </summary>
         public event EventHandler<ChallengeMissionCertificateCheckbox> EvtCheckButton_Clicked;
 
+        // The plain label of the row as SetView last built it.
+        private Label lblText;
+        private bool isTextTapCheck = false;
+
+        /// <summary>
+        /// When true, a tap on the plain text flips the check just as the button does, and the
+        /// sender of EvtCheckButton_Clicked is then the label. Hyperlink text is not affected.
+        /// Off by default. It can be changed at any time.
+        /// </summary>
+        public bool IsTextTapCheck
+        {
+            get { return isTextTapCheck; }
+            set
+            {
+                isTextTapCheck = value;
+                UpdateTextTap();
+            }
+        }
+
+        /// <summary>
+        /// Clears first, so the label never holds more than one recognizer, and none when off.
+        /// </summary>
+        private void UpdateTextTap()
+        {
+            lblText.GestureRecognizers.Clear();
+            // Filling the cell makes its whole height tappable, not only the line of text.
+            lblText.VerticalOptions = isTextTapCheck ? LayoutOptions.Fill : LayoutOptions.Center;
+
+            if (isTextTapCheck)
+            {
+                TapGestureRecognizer tapText = new TapGestureRecognizer();
+                tapText.Tapped += CheckButton_Clicked;
+                lblText.GestureRecognizers.Add(tapText);
+            }
+        }
+
         public CertificateCheckboxListViewCell ()
         {
             // Must come first, because DefaultResource is null until the XAML is loaded.
@@ -111,6 +147,9 @@
             // that is how one of the two is chosen.
             lblItem.SetBinding(Label.IsVisibleProperty, new Binding("IsViewHyperlink", BindingMode.OneWay, new CommonReverseBoolConverter()));
             Grid.SetColumn(lblItem, 0);
+            // Every call builds a new label, so the text tap option is applied again here.
+            lblText = lblItem;
+            UpdateTextTap();
 
             //Hyperlink
             HyperlinkLabel lblCertificateRule = new HyperlinkLabel()
@@ -239,6 +278,8 @@
                 // BindingContext throws here and is logged, and no event fires.
                 challenge.IsCheck = !challenge.IsCheck;
 
+                // The sender is the button, or the plain label when IsTextTapCheck is on and the
+                // text was tapped.
                 EvtCheckButton_Clicked?.Invoke(sender, challenge);
             }
             catch (Exception ex)
